The connection quad always runs the full distance between its start and end points. When those points sit at the centres of two objects, the strip is drawn across both objects. Let users set, separately for each end and in world units, how far the quad stops short of its point. Connections that don't set this must look as they do now, and distances longer than the connection must not flip the quad.

UpdateMesh takes the vector from GetStartPosition() to GetEndPosition() and halves it for the half length, then puts the centre at the average of the same two positions. Nothing between the inputs and the geometry can shorten the strip. LocalOffset.x only slides the whole quad along the segment, so it closes a gap at one end by the amount it opens at the other. The remaining option is to place the points themselves at the objects' edges, which means extra helper transforms or hand-computed values in StartPosition and EndPosition.

I add two floats under the Positioning header, StartInset and EndInset, both zero by default. The trim happens on local copies of the two positions at the top of UpdateMesh, before the direction and the centre are derived. That is the right spot because length, centre and rotation all come from those two values, so they stay consistent with each other. Shifting the vertices later would leave the transform at the old midpoint. Trimming inside the two getters is also awkward, since each end needs the other one to know the direction. Tiling and the collider size are probably derived from the same half-length vector or the vertices, so they should follow the shorter quad without their own handling, but that deserves a check in the editor.

Take a start of (0,0,0) and an end of (10,0,0) with insets of 1 and 2. The present lines give a half vector of (5,0,0) and a centre of (5,0,0). With the trim, the ends become (1,0,0) and (8,0,0), so the half vector is (3.5,0,0) and the centre is (4.5,0,0). With both insets at zero the helper returns before touching either position, so the arithmetic is what it is today.

The case that needs care is two objects moving close together. With points 2 units apart and insets of 3 and 1, plain subtraction would put the start at 3 and the end at 1, and the quad would turn around. Instead, once the combined inset reaches the length, both ends become one point, split in proportion to the insets, here (1.5,0,0). I assign the same value to both ends rather than scaling the insets, because rounding could otherwise leave a tiny non-zero direction that still gets normalized to full thickness. The result is the collapse that already happens when start and end are equal. Negative insets count as zero, which keeps that proportion between 0 and 1.

A test should pin down the zero-inset result against the current position and vertices, the 10-unit example above, the overlapping example collapsing to (1.5,0,0), and a negative inset behaving like zero. A diagonal segment is worth adding too, to show that the inset is measured along the segment and not per axis. The comments on the midpoint and on equal ends also need to mention the trim, since they would otherwise describe the raw points.

@@ -22,6 +22,14 @@
 	public Transform TransformEnd;
 	public Vector3 StartPosition;
 	public Vector3 EndPosition;
+	/// <summary>
+	/// World units by which the quad stops short of the start point. Negative values count as zero.
+	/// </summary>
+	public float StartInset = 0.0f;
+	/// <summary>
+	/// World units by which the quad stops short of the end point. Negative values count as zero.
+	/// </summary>
+	public float EndInset = 0.0f;
 
 	[Header("Mesh Generation")]
 	public float Thickness = 1.0f;
@@ -223,20 +231,52 @@
 	}
 
 	/// <summary>
-	/// Vertices are built around a local origin. The transform is then moved to the midpoint and
-	/// rotated to face the end point, so the vertices only need the half length and half thickness.
+	/// Moves both ends towards each other by StartInset and EndInset. Insets that use up the whole
+	/// length bring the ends together in one point instead of letting them cross.
+	/// </summary>
+	void ApplyInsets(ref Vector3 start, ref Vector3 end)
+	{
+		float startInset = Mathf.Max(0.0f, StartInset);
+		float endInset = Mathf.Max(0.0f, EndInset);
+		float insetTotal = startInset + endInset;
+		if(insetTotal <= 0.0f)
+		{
+			return;
+		}
+
+		Vector3 segment = end - start;
+		if(insetTotal >= segment.magnitude)
+		{
+			start = Vector3.Lerp(start, end, startInset / insetTotal);
+			end = start;
+			return;
+		}
+
+		Vector3 direction = segment.normalized;
+		start += direction * startInset;
+		end -= direction * endInset;
+	}
+
+	/// <summary>
+	/// Vertices are built around a local origin. The transform is then moved to the midpoint of the
+	/// segment left after the insets and rotated to face the end point, so the vertices only need
+	/// the half length and half thickness.
 	/// </summary>
 	public void UpdateMesh()
 	{
-		Vector3 worldRightDirection = GetEndPosition() - GetStartPosition();
-		// This is the in-plane perpendicular to the segment. If start and end are equal, it has
-		// zero length and the quad collapses.
+		Vector3 startPosition = GetStartPosition();
+		Vector3 endPosition = GetEndPosition();
+		ApplyInsets(ref startPosition, ref endPosition);
+
+		Vector3 worldRightDirection = endPosition - startPosition;
+		// This is the in-plane perpendicular to the segment. If start and end are equal, or the
+		// insets use up the whole length, it has zero length and the quad collapses.
 		Vector3 worldToPointNormalDirection = Vector3.Cross(worldRightDirection, Vector3.forward);
 		worldToPointNormalDirection.Normalize();
 		worldRightDirection *= 0.5f;
 		worldToPointNormalDirection *= 0.5f * Thickness;
 
-		Vector3 worldCenter = (GetStartPosition() + GetEndPosition()) * 0.5f;
+		Vector3 worldCenter = (startPosition + endPosition) * 0.5f;
 		// LocalOffset.x is in world units along the segment. LocalOffset.y is scaled by half the
 		// thickness.
 		Vector3 worldUnscaledOffset = worldRightDirection.normalized * LocalOffset.x + (worldToPointNormalDirection * LocalOffset.y);
